The release notes view gives no explanation when it has nothing to show. Missing remarks raise an exception, empty remarks leave a blank row, and the link can open a panel with nothing in it. Users should get a clear message in each case.

The grid's rows come straight from SyteVel.VersionRemarks.Split('\n'), which assumes there is text to split. If the value is null, that call throws a NullReferenceException before any row exists. If it is an empty string, Split returns a single empty element, so the user gets one blank row under the heading and cannot tell missing notes from a display fault. The link handler has a similar blind spot: it makes the panel visible and brings it to the front without checking that anything was ever put into it.

I treat these as two separate conditions. When the grid is being built but the remarks are null, empty or only whitespace, I substitute one readable sentence and let it go through the same split and row loop, so the panel still opens normally and explains itself. Returning early from the build would only turn a missing text into an empty panel. When the link is clicked and the panel holds no controls, there is no grid to carry a sentence, so a message box is the right place, and the handler stops before showing the panel. Building the grid from the handler is tempting, but it would hide the fact that the expected setup has not happened.

With null, the present code throws; afterwards the table receives one row saying that no release notes are available. With "", the single blank row becomes that same sentence. With "a\nb", both versions give the rows "a" and "b", and a trailing newline still adds its empty last row, because real text is passed on untouched. Text made only of spaces or newlines now also collapses to the one sentence, which is intended.

ITSBooking creates this form with a plain new ITSInformation(), and that keeps working. The header comment says the link handler only makes the panel visible, so it has to be corrected too. Tests should pin down null, empty, whitespace-only and ordinary multi-line remarks, plus a link click on a panel without controls, which must leave the panel's visibility alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only release-notes grid inside the panel c7e3800bbb784a536a3a7780a8f1e4275 and
  * lets the user show or dismiss it over the form. InitializeVersionHistory sizes the panel, fills
- * it with one row per line of SyteVel.VersionRemarks and copies styling from dgvInformation. The
- * link handler only makes that panel visible, so its contents come from InitializeVersionHistory
- * having run first. Escape hides the panel when it is showing and otherwise closes the form.
+ * it with one row per line of SyteVel.VersionRemarks, or a single notice when there are none, and
+ * copies styling from dgvInformation. The link handler does not build the contents: they come from
+ * InitializeVersionHistory having run first, and an empty panel is reported instead of shown.
+ * Escape hides the panel when it is showing and otherwise closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
         /// </summary>
         private void lkVersionHistory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Without any child control the panel would only cover the form with a blank area.
+            if (c7e3800bbb784a536a3a7780a8f1e4275.Controls.Count == 0)
+            {
+                MessageBox.Show(this, "更版紀錄尚未載入，無法顯示。 (Release notes have not been loaded.)",
+                    "更版紀錄 (Release Notes)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             c7e3800bbb784a536a3a7780a8f1e4275.Visible = true;
             // BringToFront puts the panel above its sibling controls so it is not hidden behind
             // them.
@@ -66,9 +74,16 @@
             // routes each remark into that column.
             dtValue.Columns.Add(nameof(DevRemarks), typeof(string));
 
+            // Missing or blank remarks are replaced by a notice, so the grid never looks broken.
+            string remarksText = SyteVel.VersionRemarks;
+            if (string.IsNullOrWhiteSpace(remarksText))
+            {
+                remarksText = "目前沒有更版紀錄。 (No release notes are available.)";
+            }
+
             // Splitting on '\n' alone gives one row per line, and a trailing newline adds an empty
             // last row: "a\nb\n" gives "a", "b", "".
-            string[] versionRemarks = SyteVel.VersionRemarks.Split('\n');
+            string[] versionRemarks = remarksText.Split('\n');
             foreach (string remark in versionRemarks)
             {
                 System.Data.DataRow dr = dtValue.NewRow();
